The "select all" box in the device selection dialog only pushes its state down to the rows. It never reflects what the user does to the rows. If every device is ticked one by one, the box stays clear. If the user ticks all and then clears a single device, the box still shows ticked. The next click on it then clears every row instead of ticking them all again. The box should always show whether every listed device is currently ticked, and update as soon as a row's tick changes. Selecting all, confirming and cancelling should behave exactly as they do today.

Today the dialog binds the device list to dgvDevice and adds an unbound checkbox column named "Change". `ckbAll_CheckedChanged` ends any pending edit and writes `ckbAll.Checked` into every row's "Change" cell. That is the only link between the select-all box and the rows, and it runs in one direction only. Nothing listens to the grid, so a tick made in a row never reaches `ckbAll`.

Take a list of three devices. The user ticks all three rows by hand, and `ckbAll` stays unchecked even though everything is selected. Now the user starts again, ticks `ckbAll` so all three rows become true, and then clears the second row. `ckbAll` still reads checked. When the user clicks it to get back to "all", it flips to unchecked, and the handler writes false into all three rows. The opposite of what was wanted happens, and a second click is needed. The result passed to the caller is still correct in both cases, because `btnDetermine_Click` reads the rows and not the box. The problem is that the box shows false state and its next click does the wrong thing.

What I want is for `ckbAll` to follow the rows. After any change to a "Change" cell, the form counts the rows. It sets `ckbAll.Checked` to true when every row is ticked and there is at least one row, and to false otherwise. With three rows ticked by hand, the box becomes checked after the third tick. With all ticked and then one cleared, the box clears at once, and the next click ticks all three again.

The obvious place to hook in is the grid's `CellValueChanged`. A checkbox cell, however, does not commit its value when it is clicked. The value stays in a dirty edit state until the cell loses focus or `EndEdit` runs, which is why `btnDetermine_Click` already calls `dgvDevice.EndEdit()`. To make the box react to each click, I also handle `CurrentCellDirtyStateChanged`. When the current cell is a dirty `DataGridViewCheckBoxCell`, the handler calls `CommitEdit(DataGridViewDataErrorContexts.Commit)`, and that raises `CellValueChanged` right away. The "Change" column is the only checkbox column, DevName is read-only and DevID is hidden, so the commit only ever fires for ticks.

The event handlers are probably wired to their controls in the designer file, which I leave alone. I subscribe the two grid events in the constructor right after `InitializeComponent()`, which keeps the change inside this file. The designer-wired `ckbAll_CheckedChanged` keeps its name and its role.

The real difficulty is feedback between the two directions. Setting `ckbAll.Checked` from code raises `ckbAll_CheckedChanged`, which would rewrite every row. Writing the rows from `ckbAll_CheckedChanged` raises `CellValueChanged` once per row, and each of those would recount and might flip `ckbAll` in the middle of the loop. I add one private flag, `_syncingTicks`. While it is set, both the grid handler and the box handler return at once. `UpdateAllCheck` sets the flag around its assignment to `ckbAll.Checked`, and `ckbAll_CheckedChanged` sets it around the whole loop. Both reset it in a `finally` block, so an exception from the grid cannot leave the dialog deaf to further clicks.

There is a subtle order problem in `ckbAll_CheckedChanged`. Its `EndEdit()` call can commit a row edit that is still pending, and that raises `CellValueChanged`. If the flag were not yet set, the recount could set `ckbAll.Checked` back to false before the loop reads it, and the loop would then clear every row. So the handler first captures `ckbAll.Checked` into a local, then sets the flag, and only then calls `EndEdit` and writes the captured value. The existing comment about `EndEdit` stays true, and I extend it to say why the flag comes first. With the immediate commit in place, a pending checkbox edit is rare anyway, but the order keeps that case safe.

Two other approaches suggest themselves. One is to drop `ckbAll` and use a header checkbox in the grid. That would mean custom painting and designer changes that go well beyond this gap. The other is to recount inside `btnDetermine_Click`. That is too late, because the box is wrong the whole time the dialog is open. A recount on each cell change is cheap for a device list of this size and needs no new state beyond the guard flag.

On edge cases, the count skips `row.IsNewRow`. If the grid allows adding rows, which is probably off in the designer, the placeholder row would otherwise stop `ckbAll` from ever becoming checked. An empty list leaves `ckbAll` unchecked, because `rowCount > 0` is required. Clicking `ckbAll` on an empty list still behaves as before, since the loop simply has no rows. A null cell value, which is what the unbound column starts with, is read as false by `Convert.ToBoolean`, just as in `btnDetermine_Click`, so an untouched row counts as unticked. `UpdateAllCheck` only assigns when the value actually differs, so most row clicks do not touch `ckbAll` at all. Changes to other columns are filtered out by comparing the column name with "Change", and header events with a negative row or column index are ignored.

Nothing a caller sees changes. The public `_DevIDString` and `_DevNameString` are still built only in `btnDetermine_Click`, from the row values, in the same "id1,id2," and one-name-per-line formats. Yes and No dialog results are set exactly as before. The caller that creates the form with the parameterless constructor and later reads `_DevIDString` keeps working untouched. The empty-selection message in `lblMessage` is also unchanged.

Some comments need updating to stay true. The file header and class summary now say that the select-all box tracks the rows. The comment in `DeviceChangeForm_Load` about the tick column starting as null now names the new recount as a second reader.

A test, probably a UI-level one driving the grid, should cover several cases. Ticking every row one at a time leaves `ckbAll.Checked` true. Clearing any one row afterwards leaves it false while the other rows keep their ticks. Clicking `ckbAll` after that sets every row to true. Clicking `ckbAll` while a row edit is pending must not end up clearing the rows. Confirming with two of three rows ticked must still produce the same `_DevIDString` as today, for example "3,7," for DevIDs 3 and 7.

@@ -1,6 +1,8 @@
 /*
  * Loads the device list into a grid with an unbound tick column and lets the user tick rows one at
- * a time or all at once. On confirm it gathers the ticked rows into the two public strings and
+ * a time or all at once. The select-all box follows the rows: it shows ticked only while every
+ * listed device is ticked, and updates as soon as a row's tick changes. On confirm it gathers the
+ * ticked rows into the two public strings and
  * closes with Yes. Cancel closes with No and leaves both strings as they were.
  */
 using System;
@@ -12,17 +14,23 @@
 {
     /// <summary>
     /// Lets the user tick the controllers an upload goes to. After a Yes close, _DevIDString holds
-    /// the ticked DevIDs as "id1,id2," and _DevNameString their names, one per line.
+    /// the ticked DevIDs as "id1,id2," and _DevNameString their names, one per line. ckbAll is
+    /// kept in step with the row ticks while the form is open.
     /// </summary>
     public partial class DeviceChangeForm : Form
     {
         public string _DevIDString = string.Empty;
         public string _DevNameString = string.Empty;
+        // True while the form itself changes the row ticks or ckbAll, so the handlers do not
+        // react to their own changes.
+        private bool _syncingTicks = false;
 
         public DeviceChangeForm()
         {
             InitializeComponent();
             LanguageSet.SetFormLan(this);
+            dgvDevice.CurrentCellDirtyStateChanged += dgvDevice_CurrentCellDirtyStateChanged;
+            dgvDevice.CellValueChanged += dgvDevice_CellValueChanged;
         }
 
         private void DeviceChangeForm_Load(object sender, EventArgs e)
@@ -39,7 +47,8 @@
                 ckbColumn.HeaderText = string.Empty;
                 ckbColumn.Width = 20;
                 // The tick column has no DataPropertyName, so its value lives only in the grid and
-                // starts as null, which Convert.ToBoolean in btnDetermine_Click reads as false.
+                // starts as null, which Convert.ToBoolean in btnDetermine_Click and in
+                // UpdateAllCheck reads as false.
                 dgvDevice.Columns.Add(ckbColumn);
                 DataGridViewTextBoxColumn devID = new DataGridViewTextBoxColumn();
                 devID.DataPropertyName = "DevID";
@@ -62,12 +71,28 @@
 
         private void ckbAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Ends any pending cell edit first, so every row takes the new value, the row being
-            // edited included.
-            dgvDevice.EndEdit();
-            foreach (DataGridViewRow row in dgvDevice.Rows)
+            // Ignores the change when it comes from UpdateAllCheck keeping the box in step with
+            // the rows.
+            if (_syncingTicks)
             {
-                row.Cells["Change"].Value = ckbAll.Checked;
+                return;
+            }
+            bool tickAll = ckbAll.Checked;
+            _syncingTicks = true;
+            try
+            {
+                // Ends any pending cell edit first, so every row takes the new value, the row
+                // being edited included. The flag is already set, so committing that edit does
+                // not move ckbAll back before the rows are written.
+                dgvDevice.EndEdit();
+                foreach (DataGridViewRow row in dgvDevice.Rows)
+                {
+                    row.Cells["Change"].Value = tickAll;
+                }
+            }
+            finally
+            {
+                _syncingTicks = false;
             }
         }
 
@@ -104,5 +129,65 @@
             DialogResult = DialogResult.No;
             Close();
         }
+
+        private void dgvDevice_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell only raises CellValueChanged once its edit is committed, which
+            // otherwise waits until the cell loses focus; commit at once so ckbAll follows
+            // each click.
+            if (dgvDevice.IsCurrentCellDirty && dgvDevice.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvDevice.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvDevice_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_syncingTicks || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (dgvDevice.Columns[e.ColumnIndex].Name != "Change")
+            {
+                return;
+            }
+            UpdateAllCheck();
+        }
+
+        /// <summary>
+        /// Ticks ckbAll when every device row is ticked and clears it otherwise, without
+        /// touching the rows themselves.
+        /// </summary>
+        private void UpdateAllCheck()
+        {
+            int rowCount = 0;
+            int tickedCount = 0;
+            foreach (DataGridViewRow row in dgvDevice.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                rowCount++;
+                if (Convert.ToBoolean(row.Cells["Change"].Value))
+                {
+                    tickedCount++;
+                }
+            }
+            bool allTicked = rowCount > 0 && tickedCount == rowCount;
+            if (ckbAll.Checked == allTicked)
+            {
+                return;
+            }
+            _syncingTicks = true;
+            try
+            {
+                ckbAll.Checked = allTicked;
+            }
+            finally
+            {
+                _syncingTicks = false;
+            }
+        }
     }
 }
